The number prefixes of the 2xx device family are spelled out separately in several places: the lists by model and generation, the check that a number belongs to the family, and the two name lookups. A prefix added to one and forgotten in another gives a device that is accepted but has no proper name, or is named but rejected, and nothing warns about it. Each prefix should be declared once, together with its device name, model and generation, and every answer should follow from that declaration. Results for all present numbers must stay exactly as they are.

The knowledge about 2xx prefixes is held in code rather than in data, and it is held repeatedly. InitListsPrefix has five cases with literal numbers, the family check in IsDevicePrefixCorrect has its own case labels, and GetGARRALIA2xxDeviceName has two more switches. A comment beside the family check even asks the maintainer to keep the lists, the accepted set and the names in step by hand. That request is the weakness: nothing enforces it.

The cost shows as soon as I imagine a new prefix, say 532 for a second generation device. It has to go into a model list, into the GARRALIA2xx_MK2 list, into the family case labels, into the default name switch and into the onlyMk2 name switch. If I miss the family labels, IsDevicePrefixCorrect returns false for a number that the other methods recognise. If I miss only the last switch, the name changes with the flag for no real reason.

Before merging anything I check that the copies agree today, because a single declaration can only replace them if they do. The model lists hold eight, eight and one prefixes, seventeen in all with no overlap. The GARRALIA2xx_MK1 list has eight and the GARRALIA2xx_MK2 list has nine, again seventeen and the same numbers. The family labels accept precisely those seventeen. Nothing contradicts, so there is no old quirk that I would have to preserve through an exception.

The names fit the same shape. Every prefix in the onlyMk2 switch gets the same name there as in the default switch, and the prefixes in it are exactly the nine second generation ones. So the flag does not select a different naming scheme; it only hides the first generation. That means one name per prefix is enough, and the flag can be expressed as a condition on the generation.

Each prefix therefore has three facts: a name, a model and a generation. Prefixes that share all three come in pairs, except 531, which stands alone. I declare groups rather than single prefixes, which gives nine rows in DevicePrefixGroups. A row reads as a sentence about one product line, and a new prefix usually means one more number at the end of an existing row, or one new row.

I consider a dictionary keyed by prefix, but it would repeat the name, model and generation seventeen times, or need a building step to avoid that. A scan over nine short arrays is trivial work for a lookup of this kind. I also consider deriving the family check from the existing lists by joining two calls to InitListsPrefix. That removes one copy but leaves the names separate and converts numbers to text only to compare them again.

For model and generation I reuse GARRALIA2xxDeviceType instead of inventing new enumerations. The existing type already mixes both ideas, since a caller can ask for a model or for a generation through the same parameter. BelongsTo follows that directly: a group answers yes if the requested value equals either its model or its generation. A value that no row uses matches nothing, which keeps the present outcome where a type without a case yields an empty list.

InitListsPrefix then walks the groups and adds the text of each matching prefix. The order inside the list changes: for GARRALIA270 it is now 270, 273, 280, 281, 274, 275, 282, 283 as before, while for GARRALIA2xx_MK2 it begins with 280 instead of 529. The method is private and its list is probably only used to ask whether any prefix matches, so order should not matter; since all prefixes are three digits long and distinct, at most one can match a given number.

InitList loses its only purpose once the literal calls are gone. It is private, takes a ref parameter it always overwrites, and boxes every number just to turn it into a string. I let it go and put FindDevicePrefixGroup in its place, which returns the group holding a numeric prefix or null when there is none. Both the family check and the name lookup already have the prefix as an int, so they can share it without any conversion.

The family check becomes a question of whether a group exists. Take 531000123 with DeviceFamilyType.GARRALIA2xx: today the prefix 531 hits a case label and the result is true, and afterwards the last row holds 531, so the result is again true. For 284000123 the labels miss and the default returns false; no row holds 284 either, so it stays false. The neighbouring GARRALIA340 case, which compares with 284 itself, is untouched, and the existing tests on that family keep their results.

The name lookup is the other place to trace with values. For "5041234" the prefix is 504. Under the present lines the default call returns "GARRALIA200", and with onlyMk2 the second switch falls to its default and returns "GARRALIA2xx". Under the new lines the group for 504 is found with generation GARRALIA2xx_MK1, so the default call returns the group's name, while the flag makes the condition fail and control reaches the final return of "GARRALIA2xx".

That final return is why I do not need a fallback inside the parse block. An unknown prefix gives a null group, the condition is false, and the method drops to the same generic name the two default labels return today. The parsing line stays as it is, including the existing requirement that a non-empty string has at least three characters. Tightening that would be a different matter and would alter what callers experience.

The summary on GetGARRALIA2xxDeviceName says that with onlyMk2 the method returns the list of devices of that type. It returns a single string, and with the rule now expressed as one condition the misleading wording stands out even more. I reword it to say that first generation prefixes get the generic name. The other families keep their own case labels, because each of those sets answers only one question here and gains nothing from name and generation columns.

Tests should pin the whole mapping rather than a sample, since the risk here is a number typed into the wrong row. For each of the seventeen prefixes I would assert the default name, the onlyMk2 name, acceptance by IsDevicePrefixCorrect for the family, and membership in its model and generation. A few outsiders such as 284 and 532 should be rejected and get the generic name. Written against the present behaviour, the same expectations must hold afterwards without adjustment.

@@ -20,6 +20,50 @@
         }
 
         /// <summary>
+        /// A set of number prefixes that share the same device name, model and generation.
+        /// </summary>
+        private sealed class DevicePrefixGroup
+        {
+            public DevicePrefixGroup(string deviceName, GARRALIA2xxDeviceType model, GARRALIA2xxDeviceType generation, params int[] prefixes)
+            {
+                DeviceName = deviceName;
+                Model = model;
+                Generation = generation;
+                Prefixes = prefixes;
+            }
+
+            /// <summary>
+            /// Name returned for devices whose number starts with one of the prefixes.
+            /// </summary>
+            public string DeviceName { get; }
+
+            /// <summary>
+            /// Device type that stands for the model, whatever the generation.
+            /// </summary>
+            public GARRALIA2xxDeviceType Model { get; }
+
+            /// <summary>
+            /// Device type that stands for the generation (MK1 or MK2), whatever the model.
+            /// </summary>
+            public GARRALIA2xxDeviceType Generation { get; }
+
+            /// <summary>
+            /// Three-digit prefixes of the device and pcb numbers.
+            /// </summary>
+            public int[] Prefixes { get; }
+
+            /// <summary>
+            /// Returns true if param "deviceType" is the model or the generation of this group, otherwise return false.
+            /// </summary>
+            /// <param name="deviceType"></param>
+            /// <returns></returns>
+            public bool BelongsTo(GARRALIA2xxDeviceType deviceType)
+            {
+                return Model == deviceType || Generation == deviceType;
+            }
+        }
+
+        /// <summary>
         /// Returns True if Pc has a network interface true, else returns False.
         /// </summary>
         /// <returns></returns>
@@ -116,6 +160,24 @@
         }
 
         /// <summary>
+        /// All prefixes of the GARRALIA2xx family. This is the only place where a prefix of the family is declared.
+        /// </summary>
+        private static readonly DevicePrefixGroup[] DevicePrefixGroups =
+        {
+            // The prefix lists, the family check and the device names are all read from these
+            // rows. A prefix must appear in one row only, because the first match is used.
+            new DevicePrefixGroup("GARRALIA270", GARRALIA2xxDeviceType.GARRALIA270, GARRALIA2xxDeviceType.GARRALIA2xx_MK1, 270, 273),
+            new DevicePrefixGroup("GARRALIA270", GARRALIA2xxDeviceType.GARRALIA270, GARRALIA2xxDeviceType.GARRALIA2xx_MK2, 280, 281),
+            new DevicePrefixGroup("KMUS", GARRALIA2xxDeviceType.GARRALIA270, GARRALIA2xxDeviceType.GARRALIA2xx_MK1, 274, 275),
+            new DevicePrefixGroup("KMUS", GARRALIA2xxDeviceType.GARRALIA270, GARRALIA2xxDeviceType.GARRALIA2xx_MK2, 282, 283),
+            new DevicePrefixGroup("GARRALIA200", GARRALIA2xxDeviceType.GARRALIA200, GARRALIA2xxDeviceType.GARRALIA2xx_MK1, 504, 505),
+            new DevicePrefixGroup("GARRALIA200", GARRALIA2xxDeviceType.GARRALIA200, GARRALIA2xxDeviceType.GARRALIA2xx_MK2, 529, 530),
+            new DevicePrefixGroup("BLOK", GARRALIA2xxDeviceType.GARRALIA200, GARRALIA2xxDeviceType.GARRALIA2xx_MK1, 502, 503),
+            new DevicePrefixGroup("BLOK", GARRALIA2xxDeviceType.GARRALIA200, GARRALIA2xxDeviceType.GARRALIA2xx_MK2, 527, 528),
+            new DevicePrefixGroup("LUBExpert", GARRALIA2xxDeviceType.GARRALIA_LUBE_EXPERT, GARRALIA2xxDeviceType.GARRALIA2xx_MK2, 531)
+        };
+
+        /// <summary>
         /// Initialize a prefixes list according to device type defined in param "deviceType".
         /// </summary>
         /// <param name="deviceType"></param>
@@ -123,45 +185,33 @@
         private static List<string> InitListsPrefix(GARRALIA2xxDeviceType deviceType)
         {
             List<string> list = new List<string>();
-            // Device types without a case get an empty list, so every prefix check against them
-            // returns false. The MK1 and MK2 lists together hold the same prefixes as the
-            // GARRALIA270 and GARRALIA200 lists, plus 531.
-            switch (deviceType)
-            {
-                case GARRALIA2xxDeviceType.GARRALIA270:
-                    InitList(ref list, 270, 273, 280, 281, 274, 275, 282, 283);
-                    break;
-                case GARRALIA2xxDeviceType.GARRALIA200:
-                    InitList(ref list, 504, 505, 529, 530, 502, 503, 527, 528);
-                    break;
-                case GARRALIA2xxDeviceType.GARRALIA_LUBE_EXPERT:
-                    InitList(ref list, 531);
-                    break;
-                case GARRALIA2xxDeviceType.GARRALIA2xx_MK2:
-                    InitList(ref list, 529, 530, 280, 281, 527, 528, 282, 283, 531);
-                    break;
-                case GARRALIA2xxDeviceType.GARRALIA2xx_MK1:
-                    InitList(ref list, 504, 505, 270, 273, 502, 503, 274, 275);
-                    break;
+            // Device types that are neither the model nor the generation of any group get an
+            // empty list, so every prefix check against them returns false. The numbers become
+            // decimal strings matched against the start of eqNo.
+            foreach (var prefixGroup in DevicePrefixGroups)
+            {
+                if (prefixGroup.BelongsTo(deviceType))
+                {
+                    foreach (int prefix in prefixGroup.Prefixes)
+                        list.Add(prefix.ToString());
+                }
             }
             return list;
         }
 
         /// <summary>
-        /// Initialize a generic list with objects and its values.
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="parameters"></param>
-        private static void InitList(ref List<string> list, params object[] parameters)
-        {
-            // The caller's list is replaced rather than appended to, so anything already in it is
-            // dropped. Values are stored through ToString, so the numbers become decimal strings
-            // matched against the start of eqNo.
-            list = new List<string>();
-            foreach (var item in parameters)
-            {
-                list.Add(item.ToString());
-            }
+        /// Returns the group that holds the prefix defined in param "prefix", or null if the prefix is not one of the GARRALIA2xx family.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static DevicePrefixGroup FindDevicePrefixGroup(int prefix)
+        {
+            foreach (var prefixGroup in DevicePrefixGroups)
+            {
+                if (prefixGroup.Prefixes.Contains(prefix))
+                    return prefixGroup;
+            }
+            return null;
         }
 
         /// <summary>
@@ -320,33 +370,10 @@
                                 }
                             case DeviceFamilyType.GARRALIA340:
                                 return prefix == 284;
-                            // This set is exactly the union of the GARRALIA2xx prefix lists in
-                            // InitListsPrefix. Keep it, those lists and the name mapping in
-                            // GetGARRALIA2xxDeviceName in step when a prefix is added.
+                            // Every prefix declared in DevicePrefixGroups belongs to the family,
+                            // whatever its model or generation.
                             case DeviceFamilyType.GARRALIA2xx:
-                                switch (prefix)
-                                {
-                                    case 270:
-                                    case 273:
-                                    case 274:
-                                    case 275:
-                                    case 280:
-                                    case 281:
-                                    case 282:
-                                    case 283:
-                                    case 502:
-                                    case 503:
-                                    case 504:
-                                    case 505:
-                                    case 527:
-                                    case 531:
-                                    case 528:
-                                    case 529:
-                                    case 530:
-                                        return true;
-                                    default:
-                                        return false;
-                                }
+                                return FindDevicePrefixGroup(prefix) != null;
                             case DeviceFamilyType.TSONIC1:
                                 switch (prefix)
                                 {
@@ -599,7 +626,7 @@
         }
 
         /// <summary>
-        /// Returns the device name according to the device number start with prefix defined in param "eqNo", if pcb device is Not defined and if "onlyMk2" is true return the list of devices type MK2. 
+        /// Returns the device name according to the prefix of the device number defined in param "eqNo". If "onlyMk2" is true only devices of type MK2 are named and all others get the generic family name.
         /// </summary>
         /// <param name="eqNo"></param>
         /// <param name="onlyMk2"></param>
@@ -613,67 +640,13 @@
                 // caught here, and a null string throws at the Length check.
                 if (Int32.TryParse(eqNo.ToString().Substring(0, 3), out int prefix))
                 {
-                    // With onlyMk2 set, only the MK2 prefixes from InitListsPrefix are named and
-                    // MK1 prefixes fall back to the generic name. For example "5041234" gives
-                    // "GARRALIA200" by default and "GARRALIA2xx" with onlyMk2. Prefixes outside
-                    // both lists also give "GARRALIA2xx".
-                    if (!onlyMk2)
-                    {
-                        // The default names split each InitListsPrefix device list in two: the
-                        // GARRALIA270 prefixes name either GARRALIA270 or KMUS, and the
-                        // GARRALIA200 prefixes name either GARRALIA200 or BLOK.
-                        switch (prefix)
-                        {
-                            case 504:
-                            case 505:
-                            case 529:
-                            case 530:
-                                return "GARRALIA200";
-
-                            case 270:
-                            case 273:
-                            case 280:
-                            case 281:
-                                return "GARRALIA270";
-
-                            case 502:
-                            case 503:
-                            case 527:
-                            case 528:
-                                return "BLOK";
-
-                            case 274:
-                            case 275:
-                            case 282:
-                            case 283:
-                                return "KMUS";
-
-                            case 531:
-                                return "LUBExpert";
-
-                            default:
-                                return "GARRALIA2xx";
-                        }
-                    }
-                    switch (prefix)
-                    {
-                        case 280:
-                        case 281:
-                            return "GARRALIA270";
-                        case 282:
-                        case 283:
-                            return "KMUS";
-                        case 527:
-                        case 528:
-                            return "BLOK";
-                        case 529:
-                        case 530:
-                            return "GARRALIA200";
-                        case 531:
-                            return "LUBExpert";
-                        default:
-                            return "GARRALIA2xx";
-                    }
+                    // With onlyMk2 set, only the MK2 groups are named and MK1 prefixes fall back
+                    // to the generic name. For example "5041234" gives "GARRALIA200" by default
+                    // and "GARRALIA2xx" with onlyMk2. Prefixes outside every group also give
+                    // "GARRALIA2xx".
+                    DevicePrefixGroup prefixGroup = FindDevicePrefixGroup(prefix);
+                    if (prefixGroup != null && (!onlyMk2 || prefixGroup.BelongsTo(GARRALIA2xxDeviceType.GARRALIA2xx_MK2)))
+                        return prefixGroup.DeviceName;
                 }
             }
             return "GARRALIA2xx";
